The tests for the target processor's windows try each typed value only once. A single malformed I2C address and a single digit stand for all input. The audio routing test uses one pair of channel counts, and although it types an ADC count, it never checks that the window took it. A window that ignored that box, or that stopped reporting after the first bad address, would still pass. Please cover several addresses and channel counts, a second mistake in the same window, a correct full address, and the effect of the ADC count. Keep every existing check.

The two tests that type into these windows each rest on one example. The address test sets 0xZZ, expects one message box and a reset to 0x0, then sets 5 and expects 0x5 without another box. The routing test types 4 for the DACs and 3 for the ADCs, presses the write button and reads the file back. Both checks are sound, but a handler tuned to those exact values would satisfy them just as well as a correct one.

The clearest gap is the ADC count. The routing test types 3 into txtnADCCh, and its comment says the written table must use 3 ADCs, yet no assertion depends on that number. The slot count is nMaxCh plus 4, which is the DAC side, and the name looked for is DAC3, also the DAC side. If the window dropped the ADC text altogether, the file checks in those lines would probably come out the same and the test would stay green.

I want a check that notices this without guessing how the table spells its ADC sources. The shared settings hold both counts, nDACCh and nADCCh, and the window has to carry the typed numbers there for the write to use them, so I read them straight after the button is pressed. With 3 typed and the box ignored, nADCCh would stay at the default of 2 and the new assertion fails, where today nothing does. I infer that the window stores the ADC count the same way as the DAC count; the first run has to confirm it.

For the counts themselves I turn the routing test into a theory with three pairs. The pair 4 and 3 is the present case and keeps its meaning: nMaxCh plus 4 slot lines and a line ending in DAC3. The pair 3 and 4 swaps the numbers, so a window that mixed up the two boxes would write 4 DAC lines where 3 are expected. The pair 2 and 4 leaves the DACs at their default and moves only the ADCs, which shows that the ADC count adds no slot lines.

The file assertions then have to follow the parameter instead of the literal 4. For 3 DACs the expected total is nMaxCh plus 3 and the last name looked for is DAC2; for 2 DACs it is nMaxCh plus 2 and DAC1. With 4 the expressions give exactly the figures used now, so the existing case is not loosened. The check for Node31 does not depend on the typed counts and stays as it is.

I also add a count of the slot lines that name a DAC. The total alone cannot tell one missing DAC line and one extra node line from a correct table, because the two errors cancel out. Counting the DAC lines separately closes that hole, and it costs one more pass over an array already in memory.

The comment about DAC3 argues from the default count of 2, and that argument no longer holds for the row that types 2. I therefore reword it to say what the check now means, that the last DAC is numbered one below the count. That row is still worth having, since its evidence lies in nADCCh being 4 while the slot total stays at the two-DAC figure.

For the address box I use a theory as well, with three malformed texts and three digits. 0xZZ with 5 stays. 0x1G starts with a valid hex digit and then goes wrong, so a parser that stops at the first bad character and accepts the 1 would be caught: the box would not return to 0x0. 0xG is the shortest malformed text after the prefix. The digits 9 and 7 must become 0x9 and 0x7, each without a second message box, exactly as 5 becomes 0x5 today.

One case does not fit that shape: two mistakes in the same window. The present sequence contains a single bad address, so a handler that reported only the first one would pass. I give this its own test. It sets 0xZZ and then 0x1G, and expects one box after the first, two after the second, and 0x0 in the box each time. Folding it into the theory would blur the rule that a rewritten digit raises no box.

The same new test covers a whole address typed with its prefix. 0x38 goes in before any mistake and must stay as it stands with no box shown, and it goes in again after the two mistakes, when the count must still be two. The present lines never set a correct prefixed address from outside; they only reach one through the handler's own reset to 0x0 and its rewrite of 5. I leave out texts such as an empty box or two digits without the prefix, because the lines here do not settle what the handler should do with them.

Running a test body several times raises the question of shared state. The address tests reset the bus before they open anything, and the new one does the same. The routing test changes static counts, and its own comment says the default of 2 is restored below, so each row should start from the same point. I do not raise the DAC count beyond 4 either, since any upper limit the window applies would have to be checked first.

I considered pulling the steps that place the cell and open the properties window into a helper, since the new test repeats them. The repetition is short, and keeping it lets each test be read on its own in the way the address test already does. The method names also stay, so anyone selecting these tests by name still finds them, now with one result per row.

@@ -30,8 +30,11 @@
     {
         // A wrong I2C address gives one message box, after which the box holds an address the
         // handler takes; a typed digit gets the "0x" the handler parses after.
-        [Fact]
-        public void WrongI2CAddressIsReportedOnce()
+        [Theory]
+        [InlineData("0xZZ", "5", "0x5")]
+        [InlineData("0x1G", "9", "0x9")]
+        [InlineData("0xG", "7", "0x7")]
+        public void WrongI2CAddressIsReportedOnce(string wrong, string digit, string completed)
         {
             // The bus is a shared singleton, so resetting it first keeps slaves or register values
             // written by an earlier test out of this one.
@@ -51,14 +54,46 @@
                     TextBox address = Field<TextBox>(window, "txtBxI2CAddr");
                     // Setting Text raises the window's handler at once, so the box and the reset
                     // to "0x0" can be checked right away.
-                    address.Text = "0xZZ";
+                    address.Text = wrong;
                     Assert.Single(boxes.Captions);
                     Assert.Equal("0x0", address.Text);
-                    // The handler rewrites "5" to "0x5", which changes Text again; the second
-                    // Single shows that this rewrite raises no second box.
-                    address.Text = "5";
-                    Assert.Equal("0x5", address.Text);
+                    // The handler puts "0x" before the digit, which changes Text again; the
+                    // second Single shows that this rewrite raises no second box.
+                    address.Text = digit;
+                    Assert.Equal(completed, address.Text);
                     Assert.Single(boxes.Captions);
+                }
+            }
+        }
+
+        // Each wrong I2C address gives a message box of its own, and a correct address typed with
+        // its "0x" is taken as it stands, both before and after the mistakes.
+        [Fact]
+        public void ASecondWrongI2CAddressIsReportedAgain()
+        {
+            A2BBus.Instance.Reset();
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            using (HostForm host = new HostForm(new PluginCatalog(new[] { typeof(A2BPin).Assembly })))
+            {
+                host.Show();
+                BaseCell tp = host.Project.Place(host.Catalog.FindType("a2b_tpnode_algo"), new PointF(20, 20));
+                TargetMenuTests.Item(tp, host.SchematicView, "TargetProcessorNode Properties").PerformClick();
+                using (adi_a2b_target_properties_win window = Application.OpenForms.OfType<adi_a2b_target_properties_win>().Single())
+                {
+                    TextBox address = Field<TextBox>(window, "txtBxI2CAddr");
+                    address.Text = "0x38";
+                    Assert.Equal("0x38", address.Text);
+                    Assert.Empty(boxes.Captions);
+                    address.Text = "0xZZ";
+                    Assert.Equal("0x0", address.Text);
+                    Assert.Single(boxes.Captions);
+                    address.Text = "0x1G";
+                    Assert.Equal("0x0", address.Text);
+                    Assert.Equal(2, boxes.Captions.Count());
+                    // The correct address adds no box to the two above.
+                    address.Text = "0x38";
+                    Assert.Equal("0x38", address.Text);
+                    Assert.Equal(2, boxes.Captions.Count());
                 }
             }
         }
@@ -142,8 +177,12 @@
 
         // The audio routing of a linked AD241x network on a SHARC: after the DAC count changes in
         // the window, its write button writes the table with a line per converter DAC and slot.
-        [Fact]
-        public void AudioRoutingWritesTheTableWithTheNewChannelCounts()
+        // The last row changes the ADC count alone, which adds no slot line.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(3, 4)]
+        [InlineData(2, 4)]
+        public void AudioRoutingWritesTheTableWithTheNewChannelCounts(int dacChannels, int adcChannels)
         {
             A2BBus.Instance.Reset();
             using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
@@ -173,19 +212,25 @@
                     using (adi_a2b_audioroutingtab window = Application.OpenForms.OfType<adi_a2b_audioroutingtab>().Single())
                     using (FileDialogAnswerer.Answer(file))
                     {
-                        // The counts are typed before the write, so the written table must use 4
-                        // DACs and 3 ADCs rather than the defaults.
-                        Field<TextBox>(window, "txtnDACCh").Text = "4";
-                        Field<TextBox>(window, "txtnADCCh").Text = "3";
+                        // The counts are typed before the write, so the written table must use
+                        // them rather than the defaults.
+                        Field<TextBox>(window, "txtnDACCh").Text = dacChannels.ToString();
+                        Field<TextBox>(window, "txtnADCCh").Text = adcChannels.ToString();
                         Field<Button>(window, "button1").PerformClick();
+                        // Both typed counts must have reached the shared settings; the slot lines
+                        // checked below depend on the DAC count only.
+                        Assert.Equal(dacChannels, (int)ADI_A2B_AUDIO_ROUTING_TABLE_PROP.nDACCh);
+                        Assert.Equal(adcChannels, (int)ADI_A2B_AUDIO_ROUTING_TABLE_PROP.nADCCh);
                     }
                     Assert.Empty(boxes.Captions);
                     string[] lines = File.ReadAllLines(file);
-                    // With the DAC count at 4, the expected number of slot lines is nMaxCh plus 4.
-                    Assert.Equal(ADI_A2B_AUDIO_ROUTING_TABLE_PROP.nMaxCh + 4, lines.Count(l => l.EndsWith(" slot")));
-                    // A DAC3 line cannot come from the default count of 2 restored below, so its
-                    // presence shows the typed count was used.
-                    Assert.Contains(lines, l => l.EndsWith("ADAU1952_DAC3 slot"));
+                    // The expected number of slot lines is nMaxCh plus the typed DAC count.
+                    Assert.Equal(ADI_A2B_AUDIO_ROUTING_TABLE_PROP.nMaxCh + dacChannels, lines.Count(l => l.EndsWith(" slot")));
+                    // The DAC lines are counted on their own too, so a missing one cannot be made
+                    // up for by an extra line of another kind.
+                    Assert.Equal(dacChannels, lines.Count(l => l.EndsWith(" slot") && l.Contains("ADAU1952_DAC")));
+                    // The last DAC is numbered one below the count.
+                    Assert.Contains(lines, l => l.EndsWith("ADAU1952_DAC" + (dacChannels - 1) + " slot"));
                     Assert.Contains(lines, l => l.EndsWith("Node31 slot"));
                 }
                 finally
